Validation failures raised as exceptions lose track of which customer they concern. An exception built from an error code carries only the generic text, such as "Ogiltligt telefonnummer". That text is not enough once it reaches the import results. The validator's error list names the customer number in every message, so the two paths report the same problem differently. It should be possible to raise the exception together with the customer number. Its message, and the error object it hands back, should then read exactly like the customer-specific texts. Exceptions raised from the code alone must behave as today.

Today ValidationException has a single constructor taking a CustomerErrors code. It passes CustomerValidationError.GetErrorFor(errorcode) to the base Exception, so Message is whatever ErrorList holds at the code's integer position. GetError then wraps that Message and the stored code in a new CustomerValidationError. Nothing in the exception knows about a customer number, and the header comment says so plainly: the exception carries only the code and the generic text.

CreateError, on the other hand, already builds the customer-aware message. It looks the code up in a dictionary where every text ends in "Kund.nr: " followed by custNo, and it falls back to the UnimplementedError text for codes it has no entry for. The validator collects its errors through CreateError with model.Medlemsnummer, so those entries name the customer. Anything going through the exception path comes out anonymous. That mismatch is the gap: same code, two different texts, and one of them is useless for finding the offending record.

I want a second constructor taking the code and a customer number. It should pass CreateError(errorcode, custNo).Message to the base constructor. Reusing CreateError rather than building the string again inside the exception keeps a single source for the customer-specific wording. If someone edits the dictionary, exceptions follow automatically. Because the text lands in Message itself, GetError needs no change: it already returns Message and the stored code. So its result is exactly what CreateError would have produced for the same pair. I also store the number in a read-only CustomerNumber property, so a catch block can get at the raw value without parsing the text. It stays null for exceptions built from the code alone.

I considered the other route, where GetError checks for a stored number and calls CreateError lazily. That would leave Message generic while GetError returns the specific text. Logs that print ex.Message would then still lose the customer, which is the very thing being fixed, so putting the text in the base message is the better fit.

Take InvalidPhoneNo with custNo "1001". Today new ValidationException(CustomerErrors.InvalidPhoneNo) has as its Message the ErrorList entry for that code. GetError returns that same text with Error set to InvalidPhoneNo. With the new constructor, Message becomes "Ogiltligt telefonnummer registrerad på Kund.nr: 1001", and GetError returns that text with the same code. The old constructor is untouched. Existing throw sites and their messages stay exactly as they are, and CustomerNumber is null for them.

Edge cases follow CreateError's behaviour, since that is what the new constructor relies on. A null custNo gives the text ending right after the colon, "Okänt fel för Kund.nr: " style, rather than falling back to the generic ErrorList text. I think that is acceptable, since a caller choosing the two-argument form is asking for the customer format. A code with no dictionary entry gets the unknown-error text naming the customer. This is a real difference from the code-only constructor: there, a code past ErrorList's length throws IndexOutOfRangeException from GetErrorFor before the exception even exists. The public errordata field is not assigned anywhere in these lines, and I leave it alone. Other code may set it, and that still has to be checked before anyone touches it.

Comments need mending. The file header claims ValidationException carries only the code and the generic text, which stops being true, so I rewrite that passage to describe both constructors. I add a short summary on the class and on the new constructor. I also note on CreateError that the exception now draws its text from there, so nobody rewords the dictionary thinking only the validator sees it.

A test should pin three things. First, for each code in the dictionary, GetError on an exception built with a number returns the same Message and Error as CreateError with that number. Second, the code-only constructor still yields the ErrorList text, with CustomerNumber null. Third, CustomerNumber echoes the value passed in, including null, and a null number produces the text ending after "Kund.nr: ".

@@ -1,9 +1,10 @@
 /*
- * Turns customer error codes into Swedish message texts in two ways. GetErrorFor and
- * ValidationException use the fixed ErrorList, picked by the code's numeric value. CreateError
- * instead builds a message that names the customer number, falling back to the unknown-error text
- * for codes it has no entry for. ValidationException carries only the code and the generic text,
- * and GetError turns that pair into a CustomerValidationError.
+ * Turns customer error codes into Swedish message texts in two ways. GetErrorFor and the
+ * code-only ValidationException constructor use the fixed ErrorList, picked by the code's numeric
+ * value. CreateError instead builds a message that names the customer number, falling back to the
+ * unknown-error text for codes it has no entry for. ValidationException can also be raised with a
+ * customer number, in which case its text comes from CreateError and names that customer. Either
+ * way GetError turns the code and the exception's text into a CustomerValidationError.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,8 @@
         /// <summary>
         /// The dictionary is rebuilt on every call with custNo joined into each text. For example,
         /// InvalidPhoneNo with custNo 1001 yields the phone text ending in "Kund.nr: 1001", while a
-        /// null custNo just ends the text after the colon.
+        /// null custNo just ends the text after the colon. ValidationException's constructor that
+        /// takes a customer number uses this text as its message as well.
         /// </summary>
         internal static CustomerValidationError CreateError(CustomerErrors customerErrors, string custNo)
         {
@@ -76,17 +78,43 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a customer fails validation. Without a customer number the message is the
+    /// generic ErrorList text; with one it is the CreateError text naming that customer.
+    /// </summary>
     public class ValidationException : System.Exception
     {
         private CustomerErrors error;
 
         public CustomerValidationError errordata;
 
+        /// <summary>
+        /// The customer number the error was raised for, or null when the exception was created
+        /// from the code alone.
+        /// </summary>
+        public string CustomerNumber { get; private set; }
+
         public ValidationException(CustomerErrors errorcode) : base(CustomerValidationError.GetErrorFor(errorcode))
         {
             error = errorcode;
         }
 
+        /// <summary>
+        /// Carries the customer number as well, so the message reads like the ones CreateError
+        /// gives, e.g. the phone text ending in "Kund.nr: 1001" for InvalidPhoneNo and 1001.
+        /// Codes CreateError has no entry for get its unknown-error text instead of throwing.
+        /// </summary>
+        public ValidationException(CustomerErrors errorcode, string custNo)
+            : base(CustomerValidationError.CreateError(errorcode, custNo).Message)
+        {
+            error = errorcode;
+            CustomerNumber = custNo;
+        }
+
+        /// <summary>
+        /// Returns the code together with this exception's message, which names the customer
+        /// when the exception was created with a customer number.
+        /// </summary>
         public CustomerValidationError GetError()
         {
             return new CustomerValidationError { Message = Message, Error = error };
